When an entry in the login server configuration is wrong, nothing says so. A missing or mistyped port quietly becomes 0, an impossible port is taken as it stands, and blank or repeated names, blank addresses and a last-used name that matches no entry all pass in silence. The user only meets a login that cannot work. Please have loading write to the log which entry is wrong, in which file and why, quoting an unusable port as typed. The existing read-failure message should also name the file and how many entries were read. What gets loaded must stay exactly as today.

The weak spot is how ReadConfig treats a Port it cannot use. It hands the attribute text to int.TryParse, ignores the returned bool, and puts whatever is in port into the new record. When parsing fails that value is 0, so the mistake turns into an ordinary-looking record and the information that something went wrong is gone.

The catch below the loop does not help here. TryParse does not throw, and missing Name or Address attributes are turned into empty strings by the conditional expressions. For the mistakes a person makes when typing into an XML file, the catch is practically never reached, so its error message is reserved for rarer trouble than a bad entry.

Take an entry with Name="B", Address="server-b" and Port="abc", sitting second in the file. Under the present lines TryParse returns false, port is 0, and a record B with Port 0 joins the list with no word in the log. Under the new lines the same record with Port 0 joins the list, and one log line says that record 2, named B, has Port="abc", which cannot be parsed and is treated as 0.

A second example is Port="70000". It parses, so today the record simply carries 70000, although no TCP port can be that high. I keep the value 70000 in the record and log that it is outside 1-65535. A written Port="0" is reported the same way, since nobody can connect to port 0 either. Surrounding spaces, as in " 8080 ", are accepted by int.TryParse both before and after, so they give 8080 and no report.

This matters because of where the value ends up. The login control looks up a record and passes its Port straight into the login event arguments, so a silent 0 surfaces much later as a connection that fails for no stated reason. The loader is the one place that still has both the position of the entry and the text as typed, which makes it the right place to speak up.

I consider skipping bad entries, or throwing, and reject both. Callers read ServiceInfoList and search it by name or address; dropping a record would make a server vanish from the login choices, and the next save would then erase it from the file. Throwing would land in the catch and cut off every entry after the bad one. Reporting while keeping the record gives the diagnosis without changing what anybody gets.

Quoting the raw text has a specific reason. WriteConfig rebuilds the Service elements from the records, and a record only holds the int. Once anything is saved, Port="abc" becomes Port="0" in the file and the original typing is lost. The log line is then the only trace of what the user meant, so I say that in a comment beside the writing code.

Name deserves a check as well, because its own description on ServiceInfoRecord calls it unique. The device controls call Find with a name and get the first match, so a second entry with the same name can never be reached that way. I compare each record with those already in the list before it is added, which means the later duplicate is the one reported. An empty name gets its own message and skips the duplicate test, so two blank names do not produce a misleading second complaint. An empty address is reported too.

LastServiceName can only be judged once the whole list is read, so that check sits after the loop. If it is not empty and no record carries it, I log that. Removing the last-used service probably leaves such a name behind, and then the line appears at the next load; that is still useful, because lookups by that name find nothing. An empty value means no earlier login, or a file that never had the attribute, and stays quiet.

I collect the problems of one entry in a list and write them as a single line instead of one line each. An entry with no name and no port would otherwise scatter across the log, and the position would have to be repeated to tie the lines together. The position counts Service elements from 1, which is how someone would count them in the file; the name alone would not do, since it may be blank or duplicated.

The existing failure message gives only the exception's text. I extend it with ConfigPath and the number of records read so far. The count is safe to take there, because ServiceInfoList is created before the try begins, and it tells the reader whether the list is partial or empty. The behaviour of that catch is otherwise the same: it logs and lets the load finish.

All reports use LogLevel.Error. A warning level would arguably suit a duplicate name better, but Error is the level this code already uses, and whether a milder one exists still has to be checked. The volume should be small, as loading probably happens once when the shared instance is created, and a clean file logs nothing at all.

The port limits go in as two private constants next to ConfigPath, so that the comparison and the message cannot drift apart. The port parsing moves into its own small method because it now has three distinct bad outcomes, and mixing those into the object initializer would make the loop hard to follow. The description of Port also states its range and what 0 can mean.

A test should pin the loaded values first: "abc" and a missing Port both give 0, 70000 stays 70000, and a duplicate or blank name still yields a record in its original order. After that it should check the reports: one line per faulty entry with the right position, the raw port text in it, both problems joined when an entry has two, a line for an unmatched LastServiceName, and silence for a valid file and for an empty root.

@@ -3,7 +3,9 @@
  * ServiceInfoConfig.xml in the start-up folder. One shared instance is created on first use of
  * Single, which passes the file path and the root element name to BaseXmlConfig.Init. ReadConfig
  * fills ServiceInfoList and LastServiceName from the root element, and WriteConfig rebuilds the
- * root from them. RemoveServiceInfo changes the list and then calls SaveConfig.
+ * root from them. RemoveServiceInfo changes the list and then calls SaveConfig. Entries that
+ * cannot work (bad port, blank or repeated name, blank address) are still loaded, but ReadConfig
+ * logs what is wrong with each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// 服务端口
+        /// 服务端口（有效范围 1-65535，配置中缺失或无法解析时为 0）
         /// </summary>
         public int Port { get; set; }
     }
@@ -70,6 +72,16 @@
         static string ConfigPath = Path.Combine(PathHelper.GetStartUpPath(PathType.CurrentPath), "ServiceInfoConfig.xml");
 
         /// <summary>
+        /// 有效端口的最小值
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 有效端口的最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// 服务器地址列表
         /// </summary>
         public List<ServiceInfoRecord> ServiceInfoList { get; set; }
@@ -102,25 +114,95 @@
             {
                 // A missing attribute gives an empty name rather than null.
                 LastServiceName = xRoot.Attribute("LastServiceName") != null ? xRoot.Attribute("LastServiceName").Value : string.Empty;
+                // Counted from 1, so that a log line can point at the entry even without a name.
+                int position = 0;
                 foreach (XElement xService in xRoot.Elements("Service"))
                 {
-                    int port;
-                    // A missing or non-numeric Port leaves port at 0 and the record is still
-                    // added, e.g. Port="abc" gives Port 0.
-                    int.TryParse(xService.Attribute("Port") != null ? xService.Attribute("Port").Value : null, out port);
-                    ServiceInfoList.Add(new ServiceInfoRecord
+                    position++;
+                    List<string> problems = new List<string>();
+                    ServiceInfoRecord record = new ServiceInfoRecord
                     {
                         Name = xService.Attribute("Name") != null ? xService.Attribute("Name").Value : string.Empty,
                         Address = xService.Attribute("Address") != null ? xService.Attribute("Address").Value : string.Empty,
-                        Port = port
-                    });
+                        Port = ReadPort(xService, problems)
+                    };
+                    CheckNameAndAddress(record, problems);
+                    // A faulty entry is reported but still added, e.g. Port="abc" gives Port 0.
+                    ServiceInfoList.Add(record);
+                    if (problems.Count > 0)
+                    {
+                        Log.WriteLog(string.Format("服务器地址配置第 {0} 条记录有误 文件：{1} 名称：{2} 问题：{3}",
+                            position, ConfigPath, record.Name, string.Join("；", problems.ToArray())), LogLevel.Error);
+                    }
                 }
+                CheckLastServiceName();
             }
             catch (Exception e)
             {
                 // Errors are only logged, so a bad file yields a partial or empty list instead of
-                // an exception.
-                Log.WriteLog(string.Format("读取服务器地址配置失败 原因：{0}", e.Message), LogLevel.Error);
+                // an exception. The count tells which of the two it is.
+                Log.WriteLog(string.Format("读取服务器地址配置失败 文件：{0} 已读取记录数：{1} 原因：{2}",
+                    ConfigPath, ServiceInfoList.Count, e.Message), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 读取端口，缺失或无法解析时返回 0，并记下问题
+        /// </summary>
+        private static int ReadPort(XElement xService, List<string> problems)
+        {
+            XAttribute xPort = xService.Attribute("Port");
+            if (xPort == null)
+            {
+                problems.Add("缺少 Port，按 0 处理");
+                return 0;
+            }
+
+            int port;
+            if (!int.TryParse(xPort.Value, out port))
+            {
+                problems.Add(string.Format("Port=\"{0}\" 无法解析为端口号，按 0 处理", xPort.Value));
+                return 0;
+            }
+
+            // An out-of-range number is reported but returned as it stands.
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add(string.Format("Port=\"{0}\" 超出有效范围 {1}-{2}", xPort.Value, MinPort, MaxPort));
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 检查名称和地址，须在记录加入列表之前调用
+        /// </summary>
+        private void CheckNameAndAddress(ServiceInfoRecord record, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(record.Name))
+            {
+                problems.Add("Name 为空");
+            }
+            else if (ServiceInfoList.Exists(c => c.Name == record.Name))
+            {
+                // A lookup by name finds the earlier record, never this one.
+                problems.Add("Name 与前面的记录重复");
+            }
+
+            if (string.IsNullOrEmpty(record.Address))
+            {
+                problems.Add("Address 为空");
+            }
+        }
+
+        /// <summary>
+        /// 检查上次登录的服务名称是否存在于列表中，空名称表示没有记录，不算错误
+        /// </summary>
+        private void CheckLastServiceName()
+        {
+            if (!string.IsNullOrEmpty(LastServiceName) && !ServiceInfoList.Exists(c => c.Name == LastServiceName))
+            {
+                Log.WriteLog(string.Format("服务器地址配置中找不到上次登录的服务 文件：{0} 名称：{1}",
+                    ConfigPath, LastServiceName), LogLevel.Error);
             }
         }
 
@@ -137,7 +219,8 @@
                 foreach (ServiceInfoRecord record in ServiceInfoList)
                 {
                     // One Service element per record in list order; null name or address is
-                    // written as empty and Port as its decimal text.
+                    // written as empty and Port as its decimal text. A Port that ReadPort could
+                    // not parse is therefore saved as 0, and only the log keeps what was typed.
                     xRoot.Add(new XElement("Service",
                         new XAttribute("Name", record.Name ?? string.Empty),
                         new XAttribute("Address", record.Address ?? string.Empty),
